The match tests spell out the same raw host commands again and again. A shot on my own target is typed as press, release and hit. The wait to the round's end is a bare "wait 29", and each result check reads the coin balance through its prefs key by hand. This makes the round-end cases hard to follow and easy to get subtly wrong, because every result and every payout is checked a little differently. The tests should say "shoot", "end the round" and "expect this result with this balance" in one consistent way. The match that ends after No should also have its result and payout checked.

The file drives a two-player match through the host's scene with string commands passed to Run. Most tests share a few moves. One is firing my own arrow at a target, written as "press", "release", "hit Five" or similar. Another is letting the round run out, written as "wait 29". A third is checking the coin balance, written as PlayerPrefs.GetInt("AvlblCoins"). That prefs read appears five times in one test alone. The "wait 29" literal appears in four places across two tests. Three times it is bundled with different neighbouring commands in a single Run call.

The weakness shows most in RoundEndPaysByResultAndRematchRestarts. It walks through three rounds: a win, a draw and a loss. Each round ends with the same two facts: the WinText shown and the coin balance afterwards. But the three rounds check them in different ways. The win buries "wait 29" at the tail of the shot's Run call and checks the balance three statements after the text. The draw runs "wait 29" alone. The loss appends it to the remote commands and checks the crown before the balance. A reader has to work out that these are three instances of one check.

NoEndsTheMatchAndLeavingReloads has the same "wait 29" tucked into a five-command Run. Nothing there checks how that round ended or what it paid, even though it passes through the same end-of-round path as the others. That gap is the one place where the tests say less than they could.

I want a few small helpers next to the existing Score property. Coins reads the balance. Shoot(target) runs press, release and hit for my own arrow and returns what Run returns, so a caller can still assert on the sound text. EndRound(result, coinsAfter) waits out the round and then asserts both the WinText and the balance. A generic Part<T>(name) returns Host.Find(name).GetComponent<T>(). It replaces the three spots where a component is pulled off a named scene object: Plyr2Img's Image, Arrow1's Rigidbody and OtherPlayer's PhotonView. I constrain T to Component so the helper accepts exactly what GetComponent accepts for those three types.

I keep Shoot to the plain press-release-hit sequence. The job 23 test stays as it is because it drags between press and release, and that drag is what gives the arrow its velocity. The HitsScore test also keeps its double press-release before "hit Ten". That sequence checks that a second press does not spawn a second Arrow1, and folding it into Shoot would hide the point of the test. Only the later "press", "release", "hit One" becomes Shoot("One"), and its sound assertion reads the returned text exactly as before.

I considered making EndRound also check the crowns and the WonCoinsPl1 text. But the lines only tell me the win case shows Pl1Crown and "2000", and the loss case shows Pl2Crown. I don't know what a draw shows for either. So the helper checks only what is common to every round end, the result text and the balance, and the crown and payout-label assertions stay in the test right after the call. Every existing assertion survives. In the win case the order becomes WinText, balance, WonCoinsPl1, Pl1Crown instead of WinText, WonCoinsPl1, Pl1Crown, balance. That order has no effect on the outcome, because nothing runs between them.

Splitting "hit Five", "wait 29" into a Shoot call followed by EndRound's own Run("wait 29") means two Run calls instead of one. Run already gets called repeatedly in sequence throughout these tests: Rematch alternates Run with assertions, and the first test chains two Run calls around an assertion. So the commands are executed in order either way, and the engine state after "wait 29" is the same. The same holds for the loss round, where "remote arrow", "remote Arrow2 FourHit" now sit in their own Run ahead of EndRound.

For the win round, take the coins value captured just after Match. Call it c. Today the test shoots Five, waits 29 and expects "You Win" and a balance of c + 2000. Under the new lines it is Shoot("Five") then EndRound("You Win", c + 2000), with the same two expectations. The later check that "wait 2", "press", "release" pays nothing extra still compares against c + 2000, now through Coins. The draw after the first Rematch expects c + 3000 either way. The loss expects c + 3000 and Pl2Crown active either way.

The sharpening goes into the No test. There the player presses and releases without a hit, and no remote arrow scores, so both scores are 0 at the round's end. The draw round in the rematch test has the same state. score1 is asserted 0 after Rematch and nothing scores for either side, and that round ends "Draw" and pays exactly 1000. So in the No test I capture Coins right after Match and call EndRound("Draw", coins + 1000) before the remote retry and the No click. This checks that the first round with no hits is a draw and pays once, which today goes unchecked. I update that test's leading comment to say so.

The remaining commands of the No test are unchanged: the remote RetryBtnClickedPun2 and the click on NoBtn now run in their own Run call. The assertions that follow are also unchanged: the waiting text "No Response Try New Match", the hidden YesBtn and the missing Arrow1.

The FailedName test only changes how it reaches the PhotonView. Setting Owner.NickName to "100009" before the second wait stays, and so does every assertion on the shown text. The job 23 test likewise reads the same sprite and the same velocity through Part, with the same NotNull and NotEqual checks.

What these tests pin down after the change is the full set of checks they pinned before, plus one more. The first round in the No test must end "Draw" with a single 1000-coin payout. Each round end in the rematch test is now checked in one form: result text and balance together.

@@ -11,6 +11,20 @@
     }
 
     static ScoreManager Score => ScoreManager.instance;
+    static int Coins => PlayerPrefs.GetInt("AvlblCoins");
+
+    // The named object's part in the host's scene.
+    T Part<T>(string name) where T : Component => Host.Find(name).GetComponent<T>();
+
+    // One shot of my own arrow that lands on the given target.
+    string Shoot(string target) => Run("press", "release", "hit " + target);
+
+    // Waits out the round, then checks the result shown and my coins after it.
+    void EndRound(string result, int coinsAfter) {
+        Run("wait 29");
+        Assert.Equal(result, Score.WinText.text);
+        Assert.Equal(coinsAfter, Coins);
+    }
 
     // Job 23: names and pictures, avatar choice, the round's timer, a networked arrow scoring 5.
     [Fact]
@@ -21,13 +35,13 @@
         Assert.Contains("Name2: Mia", shown);
         Assert.Contains("IgPl2Name: Mia", shown);
         Assert.Contains("PrintTime: 30", shown);
-        Assert.NotNull(Host.Find("Plyr2Img").GetComponent<UnityEngine.UI.Image>().sprite);
+        Assert.NotNull(Part<UnityEngine.UI.Image>("Plyr2Img").sprite);
 
         Run("call FetchingImgName ImgSelButton Button3");
         Assert.Equal(3, PlayerPrefs.GetInt("ID11"));
 
         shown = Run("press", "drag 30 10", "release", "hit Five", "show");
-        Assert.NotEqual(Vector3.zero, Host.Find("Arrow1").GetComponent<Rigidbody>().velocity);
+        Assert.NotEqual(Vector3.zero, Part<Rigidbody>("Arrow1").velocity);
         Assert.Contains("sound: Five5", shown);
         Assert.Contains("HitedNumberTxt: 5", shown);
         Assert.Contains("ScoreValue1: 5", shown);
@@ -38,7 +52,7 @@
     public void FailedNameAndPictureRequestsAreLoggedAndTheRoundStarts() {
         Start();
         string shown = Run("load SelfTestingPhoton", "wait 4");
-        Host.Find("OtherPlayer").GetComponent<Photon.Pun.PhotonView>().Owner.NickName = "100009";
+        Part<Photon.Pun.PhotonView>("OtherPlayer").Owner.NickName = "100009";
         shown += Run("wait 4.5", "show");
         Assert.DoesNotContain("Exception", shown);
         Assert.Contains("Unknown user: me", shown);
@@ -59,7 +73,7 @@
         Run("wait 1.1");
         Assert.Equal("", Score.HitedNumberTxt.text);
         Assert.False(FetchingImgName.instance.ArrowFinish);
-        Assert.Contains("sound: One1", Run("press", "release", "hit One"));
+        Assert.Contains("sound: One1", Shoot("One"));
         Assert.Equal(11, Score.score1);
 
         Run("remote arrow");
@@ -76,28 +90,24 @@
     [Fact]
     public void RoundEndPaysByResultAndRematchRestarts() {
         Match();
-        int coins = PlayerPrefs.GetInt("AvlblCoins");
-        Run("press", "release", "hit Five", "wait 29");
-        Assert.Equal("You Win", Score.WinText.text);
+        int coins = Coins;
+        Shoot("Five");
+        EndRound("You Win", coins + 2000);
         Assert.Equal("2000", Score.WonCoinsPl1.GetComponent<UnityEngine.UI.Text>().text);
         Assert.True(Score.Pl1Crown.activeSelf);
-        Assert.Equal(coins + 2000, PlayerPrefs.GetInt("AvlblCoins"));
         Run("wait 2", "press", "release");
         Assert.Null(Host.Find("Arrow1"));
-        Assert.Equal(coins + 2000, PlayerPrefs.GetInt("AvlblCoins"));
+        Assert.Equal(coins + 2000, Coins);
 
         Rematch();
         Assert.Equal(0, Score.score1);
         Assert.False(Score.BlackBg.activeSelf);
-        Run("wait 29");
-        Assert.Equal("Draw", Score.WinText.text);
-        Assert.Equal(coins + 3000, PlayerPrefs.GetInt("AvlblCoins"));
+        EndRound("Draw", coins + 3000);
 
         Rematch();
-        Run("remote arrow", "remote Arrow2 FourHit", "wait 29");
-        Assert.Equal("You Lose", Score.WinText.text);
+        Run("remote arrow", "remote Arrow2 FourHit");
+        EndRound("You Lose", coins + 3000);
         Assert.True(Score.Pl2Crown.activeSelf);
-        Assert.Equal(coins + 3000, PlayerPrefs.GetInt("AvlblCoins"));
     }
 
     // My retry waits; the other's retry asks me; Yes restarts the timer from now.
@@ -111,11 +121,15 @@
         Assert.Equal(29, ShootingTimmer.instance.time);
     }
 
-    // No ends the match for both and removes the networked arrows; leaving goes back to the lobby.
+    // A round without hits is a draw; No ends the match for both and removes the networked arrows;
+    // leaving goes back to the lobby.
     [Fact]
     public void NoEndsTheMatchAndLeavingReloads() {
         Match();
-        Run("press", "release", "wait 29", "remote MainCanvas RetryBtnClickedPun2", "click NoBtn");
+        int coins = Coins;
+        Run("press", "release");
+        EndRound("Draw", coins + 1000);
+        Run("remote MainCanvas RetryBtnClickedPun2", "click NoBtn");
         Assert.Equal("No Response Try New Match", Score.Waiting.text);
         Assert.False(Score.YesBtn.activeSelf);
         Assert.Null(Host.Find("Arrow1"));
